The loyalty member page stays open beside the billing screen, but its figures are only read when it opens. If the member's visits or purchases change meanwhile, the counter keeps looking at old data, and the only way to get current figures is to close the page and open it again. Pressing F5 on the page should bring it up to date; opening it must work as it does today.

The page fills itself in frmBrowser_facturacion_Load, and the constructor hooks up nothing but that Load event. Load fires once, when the form is first shown, so the summary is a snapshot of that moment. The header comment says as much: the summary is shown when the form loads, and the properties are read only in Load. The form is opened from the televendedores billing form and lives as an MDI child, so it can easily stay open while the member's record moves on. After that, nothing in the form can read the data again.

The work that Load does is exactly what a refresh needs, so I give that body a name of its own, CargaPagina, and let both Load and a key handler call it. That keeps one query and one layout of the page. Calling the Load handler directly from the key handler with made-up arguments would also work, but it hides the intent. A timer would refresh without being asked and send queries to the database for pages nobody is looking at. A button would need room beside a text box that is docked to fill the whole form. F5 is the usual Windows key for this and leaves the layout alone.

The text box is the only control added in the constructor, so it normally holds the focus, and a KeyDown handler on the form would not see the key by default. Setting KeyPreview to true lets the form receive it first. I compare e.KeyData with Keys.F5 rather than comparing KeyCode, so only the bare key counts. Take a page opened with Carnet 57, where a visit is registered afterwards: today F5 does nothing and the old last visit stays; with the change F5 runs the query for 57 again and the new visit appears, if the database function already reports it. Ctrl+F5 gives a KeyData of Keys.Control | Keys.F5, which does not match, so it is ignored as before.

A refresh uses whatever the properties hold at that moment, so the header comment has to change: they must still be set before the form loads, but they are no longer read only there. An exception from the query during a refresh surfaces from the key handler just as it would from Load; I add no separate handling. Holding F5 down repeats the query through key repeat, which I accept for a counter screen. It still has to be checked that the main window has no menu shortcut on F5, since that would probably take the key first.

A test should open the page, change what the database returns for the member, send F5 and expect the new values in the text box. It should also pin down that Ctrl+F5 leaves the text alone, and that opening the page without any key press still fills it once.

@@ -1,9 +1,9 @@
 /*
- * Shows a read-only text summary of a loyalty member when the form loads. It takes a pooled
- * connection from the "Galnelin" connection string and calls
- * lealtad.sp_devuelve_resumen_cliente_lealtad with Carnet. It then writes the card number, the
- * branch and the seven returned fields into a docked multiline text box. The caller must set the
- * properties before the form loads, because they are read only in Load.
+ * Shows a read-only text summary of a loyalty member when the form loads, and reads it again
+ * when the user presses F5. It takes a pooled connection from the "Galnelin" connection string
+ * and calls lealtad.sp_devuelve_resumen_cliente_lealtad with Carnet. It then writes the card
+ * number, the branch and the seven returned fields into a docked multiline text box. The caller
+ * must set the properties before the form loads. Each refresh uses their current values.
  */
 using System;
 using System.Configuration;
@@ -40,10 +40,31 @@
 			this.txtPagina.Dock = DockStyle.Fill;
 			this.txtPagina.Name = "txtPagina";
 			this.Controls.Add(this.txtPagina);
+			// The text box has the focus, so the form must see the keys first to catch F5.
+			this.KeyPreview = true;
 			this.Load += new EventHandler(this.frmBrowser_facturacion_Load);
+			this.KeyDown += new KeyEventHandler(this.frmBrowser_facturacion_KeyDown);
 		}
 
 		private void frmBrowser_facturacion_Load(object sender, EventArgs e)
+		{
+			this.CargaPagina();
+		}
+
+		private void frmBrowser_facturacion_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only F5 on its own refreshes the page.
+			if (e.KeyData == Keys.F5)
+			{
+				e.Handled = true;
+				this.CargaPagina();
+			}
+		}
+
+		/// <summary>
+		/// Reads the member's summary from the database and writes it to the page.
+		/// </summary>
+		private void CargaPagina()
 		{
 			string sConnectionString = ConfigurationManager.ConnectionStrings["Galnelin"].ConnectionString;
 			// The connection comes from the pool. The outer finally gives it back whether the
